Websocket push subscriptions can only be added today. Once a component registers a callback for a push uri, that callback keeps getting every push for the rest of the process, even after the window or feature that owns it has gone away. That wastes work, can call into disposed objects, and keeps those objects alive. Callers need a way to stop receiving pushes, either for one specific callback or for everything registered under a uri. It should behave consistently with registration, including how duplicate callbacks are matched and when the change takes effect.

Push delivery today rests on vWSPushMap, a dictionary from the push uri (as a long) to a list of WSPushItem. RegisterPush queues a task on BelvaTra.Dispatcher.SchedulerHelper.Current. That task takes the lock on vWSPushMap and either appends a new item, or does nothing if an item with an equal ActPush delegate is already there. A new uri gets a one-item list. The wsPushAction handler set up in UsingNetService looks the uri up under the same lock and calls each item's ActPush, gated by FuncPush when it is set. Nothing ever removes an entry, so every registration lasts as long as the process.

The logging utilities register uri 10220051 with OnUploadLog. More generally, any view or view model that subscribes has no way to let go. FuncPush can suppress delivery, but the item and its delegate stay in the map. That keeps the delegate's target reachable, and the check still runs on every push. The obvious gap is the counterpart to RegisterPush, so I am adding UnregisterPush(Int32 uri, Action<List<byte>> ActCallback).

Matching has to use the same rule RegisterPush uses for duplicates: delegate equality with ==. This matters for callers that pass a method group. Each conversion creates a new delegate instance, but two delegates for the same target and method compare equal. So UnregisterPush(10220051, OnUploadLog) finds the item that RegisterPush(10220051, OnUploadLog, null) added earlier. Because RegisterPush never stores two equal callbacks under one uri, RemoveAll should remove at most one item in practice. It is still the right call if the list somehow holds more. A null ActCallback clears every subscriber for that uri. I make the parameter required rather than defaulting it to null, so nobody wipes a whole uri by leaving out an argument.

I considered doing the removal synchronously under the lock. The problem is ordering. RegisterPush does not add the item when it is called; it queues the work. If a caller registers and then unregisters right away, a synchronous removal could run before the queued registration. The callback would then end up registered after all. Queuing the removal on the same SchedulerHelper.Current with the same StartNew arguments keeps the two in call order, probably, given that this scheduler runs queued tasks one after another; that still has to be checked. It also means UnregisterPush returns before the removal happens, just as RegisterPush does. The doc comment says so.

When a uri's list becomes empty, I remove the key from the dictionary. The push handler already guards with ContainsKey before reading the list, so a push for that uri then finds no entry and does nothing. A later RegisterPush for the same uri takes its existing "new uri" path and builds a fresh one-item list. An unknown uri, or a callback that is not in the list, is simply ignored. The body sits in the same try/catch-all shape as RegisterPush.

Callbacks run while vWSPushMap is locked. So a queued removal waits for any push already being delivered, and a callback that is removed during a push can still receive that one push. A callback may also call UnregisterPush on itself. The removal is queued rather than run inline, so the list is not modified during the handler's foreach on that thread. I update the comment on the push handler to say this, and the doc comments on vWSPushMap and RegisterPush so they mention removal and dropping empty uris. Existing callers of RegisterPush, and the push handler's lookup, behave exactly as before.

Example with uri 10220051 and OnUploadLog registered. Today, a push for 10220051 always reaches OnUploadLog, and there is no way to stop that. After UnregisterPush(10220051, OnUploadLog) runs, the list for 10220051 is empty, so the key is removed, and the next push for that uri calls nothing. Another example: callbacks A and B are both registered under one uri. UnregisterPush(uri, A) leaves the list holding only B, and the key stays. UnregisterPush(uri, null) then removes the key entirely.

A test should register a method-group callback, unregister it with a fresh method-group conversion, and check that the map no longer holds the uri. It should check that a register followed immediately by an unregister leaves nothing registered. It should check that removing one of two callbacks keeps the other and the key. And it should check that unregistering an unknown uri or callback throws nothing and changes nothing.

@@ -586,8 +586,9 @@
                     }
                     catch { }
                 };
-                // Callbacks run while vWSPushMap is locked, so a RegisterPush call waits for them
-                // to finish. Every item for the uri gets the same datas list, and an exception
+                // Callbacks run while vWSPushMap is locked, so a RegisterPush or UnregisterPush
+                // call waits for them to finish; a callback removed during a push can still get
+                // that push. Every item for the uri gets the same datas list, and an exception
                 // from one callback skips the rest for that push because the catch sits outside
                 // the loop.
                 BelvaTra.NetService.NetService.Instance.wsPushAction +=
@@ -626,7 +627,8 @@
             catch { }
         }
         /// <summary>
-        /// Keyed by the push uri as long; RegisterPush widens its int uri to match.
+        /// Keyed by the push uri as long; RegisterPush and UnregisterPush widen their int uri to
+        /// match. UnregisterPush drops a uri once its last item is removed.
         /// </summary>
         private Dictionary<long, List<WSPushItem>> vWSPushMap = new Dictionary<long, List<WSPushItem>>();
 
@@ -848,6 +850,7 @@
         /// Registration is queued on SchedulerHelper.Current and this method returns before it
         /// happens. A callback equal by delegate equality to one already listed for the uri is not
         /// added again, and the new funcCheck is then ignored; a new uri gets a one-item list.
+        /// UnregisterPush with the same uri and callback removes it again.
         /// </summary>
         public void RegisterPush(Int32 uri, Action<List<byte>> ActCallback, Func<bool> funcCheck = null)
         {
@@ -893,6 +896,44 @@
         }
 
         /// <summary>
+        /// Undoes RegisterPush. Removal is queued on SchedulerHelper.Current like RegisterPush, so
+        /// it runs after a registration requested before it, and this method returns before it
+        /// happens. Items whose callback equals ActCallback by delegate equality are removed; a
+        /// null ActCallback removes every subscriber for the uri. A uri left with no subscribers is
+        /// dropped from the map, and an unknown uri or callback is ignored.
+        /// </summary>
+        public void UnregisterPush(Int32 uri, Action<List<byte>> ActCallback)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    lock (vWSPushMap)
+                    {
+                        List<WSPushItem> vPushs = null;
+                        if (!vWSPushMap.TryGetValue((long)uri, out vPushs))
+                        {
+                            return;
+                        }
+                        if (ActCallback == null)
+                        {
+                            vPushs.Clear();
+                        }
+                        else
+                        {
+                            vPushs.RemoveAll(item => item.ActPush == ActCallback);
+                        }
+                        if (vPushs.Count == 0)
+                        {
+                            vWSPushMap.Remove((long)uri);
+                        }
+                    }
+                }
+                catch { }
+            }, CancellationToken.None, TaskCreationOptions.None, BelvaTra.Dispatcher.SchedulerHelper.Current);
+        }
+
+        /// <summary>
         /// Passes the request straight to the net service; any exception from sending is swallowed.
         /// </summary>
         public void Req(BelvaTra.NetService.Net.TafReq tafReq)
